A value typed into a text field only reaches the callback once the field loses focus. Someone who types a value and confirms it on the keyboard has therefore not submitted it yet, and nothing tells them so. The opposite also happens: tapping into a field and leaving it untouched still reports a change. Confirming with the keyboard's Done, Go or Send key should report the text right away, every time, with the keyboard behaving as before. Leaving a field should report only text that differs from what it held on entry or last reported.

OnFocusChange is the only place where text from an input field is handed on. When hasFocus is false it reads the text and calls TextFieldHasChanged without any condition; when hasFocus is true it only selects the whole text. Both complaints come from this: focus loss is the sole trigger, and nothing remembers what the field held before.

The missing confirmation matters most for the last field on a screen. By platform default a single-line field with another one to move to offers Next, which shifts the focus and so triggers a report. A field with nowhere further to go offers Done, which hides the keyboard but leaves the focus where it is. The user has confirmed, yet the value waits until something else takes the focus.

Take a field showing "20". The user taps in, types "25" and presses Done. Under the present lines nothing is called at that point; "25" goes out only when the focus later moves. With the new lines, focus gain stores "20" in _lastText, Done calls TextFieldHasChanged with "25" and stores it, and the later focus loss finds the same text and stays quiet. Now take the same field entered and left untouched. Today that calls TextFieldHasChanged with "20", although nothing has changed; afterwards it calls nothing.

To hear the keyboard action, the listener has to implement TextView.IOnEditorActionListener and be registered on the field. The fragment assigns a new listener to OnFocusChangeListener for its text field, so the natural moment to register is inside OnFocusChange on focus gain, where the EditText is already at hand. That keeps the calling code as it is, and setting the same listener again on each gain is harmless. It would replace another editor action listener on that field; there is probably none, but that is worth checking in the fragment. A text watcher would be the other route, but it would report every keystroke, including half-typed numbers, which is worse for whatever consumes the value.

Done, Go and Send count as confirmation. Next and Previous do not need handling, because they move the focus and the focus path covers them. OnEditorAction returns false for every action, so the platform carries on with its default handling and the keyboard still closes on Done. Returning true would mean hiding the keyboard by hand. A hardware Enter key does not arrive as one of these three actions, so it keeps relying on the focus change.

I compare only on focus loss, not on confirmation. Pressing Done is an explicit request, and if an earlier value did not take effect further down, the user needs a way to submit the same text again. Today leaving and re-entering the field does that by accident; once unchanged text is no longer reported on exit, the confirm key has to serve that purpose. The comparison uses one string field, which fits because each listener carries a single _elementId and the fragment creates one per widget.

ReportText stores the text before it calls the callback. If the callback moves the focus while it runs, the nested OnFocusChange already sees the current value and does not report it a second time. The price is that a callback which rewrites the field, say from "25" to "25.0", leads to one more report on focus loss, since the text then differs from the stored one. I accept that, because the field really does hold something that was not reported.

If the field already has the focus when the listener is attached, _lastText is still null, so the first focus loss reports the text just as it does now. The case I would check on a device is recreation of the screen in the middle of an edit: if the restored field gains focus with unsubmitted text in it, that text becomes the baseline and leaving the field stays silent, although Done still submits it.

A test with a fake callback should pin down four things: entering and leaving without typing yields no call; typing "25" over "20" and leaving yields exactly one; typing and pressing Done yields one call at once and none on the following focus loss; pressing Done twice yields two. It should also assert that OnEditorAction returns false, and that Next alone produces no call. The summary on OnFocusChange has to change too, as it promises a report on every focus loss.

@@ -1,6 +1,7 @@
 using System;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace com.synelix.dorrabex.uihandler
@@ -8,10 +9,12 @@
     /// <summary>
     /// Listener forwarding changes of servtooth widgets to a callback
     /// </summary>
-	public class ServtoothListener : Java.Lang.Object, IJavaObject, AdapterView.IOnItemSelectedListener, CompoundButton.IOnCheckedChangeListener, View.IOnFocusChangeListener
+	public class ServtoothListener : Java.Lang.Object, IJavaObject, AdapterView.IOnItemSelectedListener, CompoundButton.IOnCheckedChangeListener, View.IOnFocusChangeListener, TextView.IOnEditorActionListener
 	{
 		private readonly int _elementId;
 		private IServtoothListenerCallback _callback;
+		// Text the input field held when it gained the focus or when it was last reported
+		private string _lastText;
 
         public ServtoothListener(int elementId, IServtoothListenerCallback callback) {
 			_elementId = elementId;
@@ -52,22 +55,57 @@
 
         /// <summary>
         /// Handler for focus changes of a input field. Reports the text when the focus is lost and
-        /// marks the entire text to be selected when the focus is gained to simplify editing
+        /// the text differs from the one held on entry or last reported. When the focus is gained
+        /// it starts listening for the confirm key of the keyboard and marks the entire text to be
+        /// selected to simplify editing
         /// </summary>
         /// <param name="view">The view calling the focus change</param>
         /// <param name="hasFocus">Indicaltes if the item has the fous</param>
         public void OnFocusChange(View view, bool hasFocus)
         {
             var editText = (EditText)view;
+            var currentText = editText.Text.ToString();
             if (!hasFocus)
             {
-                var currentText = editText.Text.ToString();
-                _callback.TextFieldHasChanged(_elementId, currentText); 
+                if (currentText != _lastText)
+                {
+                    ReportText(currentText);
+                }
             }
             else
             {
+                _lastText = currentText;
+                editText.SetOnEditorActionListener(this);
                 editText.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Handler for keyboard actions of a input field. Reports the text when the input is confirmed,
+        /// even if it is unchanged, so that a value can be submitted again
+        /// </summary>
+        /// <param name="view">The input field the action was performed on</param>
+        /// <param name="actionId">The keyboard action</param>
+        /// <param name="e">The key event unused</param>
+        /// <returns>Always false to keep the default handling, e.g. hiding the keyboard</returns>
+        public bool OnEditorAction(TextView view, ImeAction actionId, KeyEvent e)
+        {
+            if (actionId == ImeAction.Done || actionId == ImeAction.Go || actionId == ImeAction.Send)
+            {
+                ReportText(view.Text.ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the text and forwards it to the callback. The text is stored first, so that a
+        /// focus change caused by the callback does not report it again
+        /// </summary>
+        /// <param name="text">The text to report</param>
+        private void ReportText(string text)
+        {
+            _lastText = text;
+            _callback.TextFieldHasChanged(_elementId, text);
         }
 	}
 
